The first input component test walks through the go button, the stick, swipes and hiding the controls in one long run. A failure early on hides everything after it, and the test name says little about what broke. It and the file header also claim swipes only count while gameplay controls are on, which the out-of-bounds swipe test contradicts. The editor gamepad test mixes stick handling with spin and reset in the same way. Give each behaviour its own clearly named test, keep every existing check, cover both known swipe speeds in bounds, and make the header true.

The first test is really four tests in one body. It presses the go button, moves the stick, releases both, swipes across the screen, and finally hides and shows the controls. An xunit fact stops at its first failing assertion, so if `isPressedTime` is wrong, nothing is learned about the stick's `touchUpTime`, the swipe reading or the canvas group. Those parts share a method, but no later part needs the result of an earlier one.

The name makes matters worse. `StickButtonsAndSwipesReachThePolledStateOnlyWhileControlsAreOn` promises gating for three kinds of input, and the header repeats it for all input with "Input only reaches them after EnableGameplayControls(true)". For swipes that is not so: the out-of-bounds swipe test runs with the controls never turned on and still asserts `swipe.onSwipe`. A reader who trusts the header would look for a fault in that test, or add a call it does not need.

I therefore want one fact per behaviour, with names that claim only what is checked. The go button test keeps its early press and the later press after `EnableGameplayControls(true)`, because that order is its whole point. It ends with the release: `justReleased` is true and `isReleasedTime` is 0.1 to four decimals after a run of 0.1 s.

The stick gets its own test for the release. Take the present values: the stick goes to (0.3, -0.8), half a second runs, and `y` is -0.8 with `touchUpTime` still 0. Then the time is noted, the stick is let go and 0.1 s runs. `touchUpTime` has to equal the noted time, not the time 0.1 s later, and `y` has to be 0. The same numbers hold in the new test; only the button calls around them are gone. I read `leftJoystickState` once into a local, which suits the header's statement that these objects are updated in place.

For the stick I make no claim about gating. The old title suggests a move is ignored while the controls are off, but the lines I am replacing move it only after they are on. Asserting the off case would probably hold, yet it would be a guess about the component, and I do not want this restructuring to introduce a check I cannot derive from what is already tested. The new header sentence speaks of the go button and the swipe only, since those are the two cases the tests settle.

The in-bounds swipe is where one more case is worth having. At present the swipe of 48 px in 0.02 s reads 1.25, and its comment sends the reader to "the next test" for 96 px in 0.05 s reading 1. That comparison is the interesting fact, and it is split over two methods. It is also wrong already, since the mirrored stick test stands between them.

A theory with two rows puts the comparison in one place. The first row is 2400 px per second and expects 1.25; the second is 1920 px per second and expects 1. The second swipe is twice as long yet reads smaller, so a reading based on distance alone could not satisfy both rows. Both figures are already stated by the existing tests. The only new element is the second rate starting inside the bounds, at x 1500 and ending at 1596, and I expect the speed not to depend on the bounds.

Each row also runs the end of the swipe. The reference is taken before `SwipeEnd`, and afterwards neither `isInBounds` nor `onSwipe` may be set on it. I keep that comment, because without it the last assertion looks like it reads a stale copy. Dropping it into a separate fact would only repeat the start of the swipe, so it stays with the theory.

Hiding and showing the controls becomes a short fact of its own: `HideControls` makes the canvas group non-interactable with alpha 0, and `ShowControls` brings back interactable and alpha 1. Those four checks are unchanged. They now run straight after the controls come on instead of after the earlier stick and swipe work. The present code checks the alpha directly after each call with no time run in between, so I expect the change to be immediate there too.

Splitting means more tests need the same opening: spawn, one step, controls on. The mirrored stick test already writes it out. I put it in a private helper, `SpawnWithControls`, and use it there as well. I considered having `Spawn` itself turn the controls on, but the circle scale tests call `InputComponentTests.Spawn()` and would suddenly start in another state. So `Spawn` and `Child` keep their signatures and behaviour, and the helpers sit beside them. The go button test keeps the plain `Spawn`, since it needs the time before the controls are on.

The editor gamepad test has the same trouble on a smaller scale. It sets six Unity input names, drives the Y axis through a series of values, and then goes on to hold Spin and Reset. If the stick series fails at any value, the spin swipe and the reset button are never examined. I split it after the `touchUpTime` check, which belongs to the stick's release.

Both halves need the identical opening, so that goes into `SpawnForGamepad`. The order inside matters and I keep it: `Application.isEditor` is set before the spawn, the names are assigned before the first step, and the controls come on last. It returns nothing, because both tests read only the static state objects afterwards. I could have folded it into `SpawnWithControls` with a flag, but the names have to go between the spawn and the step, and a flag would make the common helper harder to read than a few repeated lines.

One thing to check is whether any of the split parts leaned on the state left by the part before. Spin and Reset used to be pressed after several stepped axis values and now come straight after the controls are on, with no step in between. The comment describes them as a fed-in swipe and a button press, neither tied to the stick, so they probably behave the same. The other dependence is on statics such as the editor flag being reset between tests. The present tests already need that, as the flag is set and not restored in the gamepad test, so the base class presumably takes care of it.

What the result should pin down is exactly what is pinned now, plus the second in-bounds swipe rate. No assertion is loosened: tolerances stay at four decimals, or two for the stick's angle, where they are used, and the exact comparisons stay exact. What a maintainer notices is a different list of test names, with failures that point at the button, the stick, the swipe, the canvas or the gamepad. I also add a comment beside the `onSwipe` check in the out-of-bounds test, so that the missing `EnableGameplayControls` call there reads as deliberate.

@@ -1,8 +1,9 @@
 /*
  * Spawns the InputComponent prefab and drives its on-screen stick and buttons, EasyTouch swipes
  * and, in editor mode, Unity axes, checking the static state objects InputComponent exposes. Those
- * objects are updated in place, so a reference read once shows later changes. Input only reaches
- * them after EnableGameplayControls(true). Spawn and Child are used by the other input tests.
+ * objects are updated in place, so a reference read once shows later changes. A go button press
+ * only counts after EnableGameplayControls(true), while a swipe is read with the controls off as
+ * well. Spawn and Child are used by the other input tests.
  */
 using System;
 using HedgehogTeam.EasyTouch;
@@ -33,11 +34,35 @@
             return child;
         }
 
-        [Fact]
-        public void StickButtonsAndSwipesReachThePolledStateOnlyWhileControlsAreOn()
+        /// <summary>Spawns the component, steps once and turns the gameplay controls on.</summary>
+        private static InputComponent SpawnWithControls()
         {
             var input = Spawn();
-            var stick = input.Joystick.GetComponent<ETCJoystick>();
+            EngineHost.Step();
+            input.EnableGameplayControls(true);
+            return input;
+        }
+
+        /// <summary>Does the same in editor mode, with the Unity input names filled in.</summary>
+        private static void SpawnForGamepad()
+        {
+            // Editor mode reads input through the Unity axis and button names set below.
+            Application.isEditor = true;
+            var input = Spawn();
+            input.unityLeftXAxisName = "X";
+            input.unityLeftYAxisName = "Y";
+            input.unityGoButtonName = "Go";
+            input.unityStopButtonName = "Stop";
+            input.unitySpinButtonName = "Spin";
+            input.unityResetButtonName = "Reset";
+            EngineHost.Step();
+            input.EnableGameplayControls(true);
+        }
+
+        [Fact]
+        public void GoButtonReachesThePolledStateOnlyWhileControlsAreOn()
+        {
+            var input = Spawn();
             var go = input.GoButton.GetComponent<ETCButton>();
             EngineHost.Step();
             go.Press();
@@ -48,37 +73,60 @@
 
             input.EnableGameplayControls(true);
             go.Press();
-            stick.Move(new Vector2(0.3f, -0.8f));
             EngineHost.Run(0.5f);
             Assert.Equal(1f, input.displayCanvas.alpha);
             Assert.True(InputComponent.goButtonState.isDown);
             Assert.Equal(Time.time, InputComponent.goButtonState.isPressedTime);
-            Assert.Equal(-0.8f, InputComponent.leftJoystickState.y);
-            Assert.Equal(0f, InputComponent.leftJoystickState.touchUpTime);
-
-            // Release is recorded at once, so touchUpTime is the time before the 0.1 s run, while
+
+            go.Release();
+            EngineHost.Run(0.1f);
+            Assert.True(InputComponent.goButtonState.justReleased);
             // isReleasedTime counts the 0.1 s since the release.
+            Assert.Equal(0.1f, InputComponent.goButtonState.isReleasedTime, 4);
+        }
+
+        [Fact]
+        public void StickReleaseCentresTheStickAndIsStampedAtOnce()
+        {
+            var input = SpawnWithControls();
+            var stick = input.Joystick.GetComponent<ETCJoystick>();
+            var state = InputComponent.leftJoystickState;
+            stick.Move(new Vector2(0.3f, -0.8f));
+            EngineHost.Run(0.5f);
+            Assert.Equal(-0.8f, state.y);
+            Assert.Equal(0f, state.touchUpTime);
+
+            // Release is recorded at once, so touchUpTime is the time before the 0.1 s run.
             var releasedAt = Time.time;
             stick.Release();
-            go.Release();
             EngineHost.Run(0.1f);
-            Assert.Equal(releasedAt, InputComponent.leftJoystickState.touchUpTime);
-            Assert.Equal(0f, InputComponent.leftJoystickState.y);
-            Assert.True(InputComponent.goButtonState.justReleased);
-            Assert.Equal(0.1f, InputComponent.goButtonState.isReleasedTime, 4);
-
+            Assert.Equal(releasedAt, state.touchUpTime);
+            Assert.Equal(0f, state.y);
+        }
+
+        // A faster swipe reads larger, whatever its length: 48 px in 0.02 s gives 1.25, against
+        // 96 px in 0.05 s giving 1.
+        [Theory]
+        [InlineData(48f, 0.02f, 1.25f)]
+        [InlineData(96f, 0.05f, 1f)]
+        public void SwipeInBoundsReadsItsSpeedAndIsClearedInPlaceAtItsEnd(float distance, float seconds, float expected)
+        {
+            SpawnWithControls();
             EasyTouch.SwipeStart(new Vector2(1500, 500));
-            EasyTouch.SwipeTo(new Vector2(1548, 500), 0.02f);
+            EasyTouch.SwipeTo(new Vector2(1500 + distance, 500), seconds);
             var swipe = InputComponent.swipeState;
             Assert.True(swipe.isInBounds && swipe.onSwipe);
-            // A faster swipe reads larger: 48 px in 0.02 s gives 1.25, against 96 px in 0.05 s
-            // giving 1 in the next test.
-            Assert.Equal(1.25f, swipe.deltaPosition.x, 4);
+            Assert.Equal(expected, swipe.deltaPosition.x, 4);
             EasyTouch.SwipeEnd();
             // swipe was read before SwipeEnd, so these flags show the same object cleared in
             // place.
             Assert.False(swipe.isInBounds || swipe.onSwipe);
-
+        }
+
+        [Fact]
+        public void HidingAndShowingTheControlsSwitchesTheirCanvasGroup()
+        {
+            var input = SpawnWithControls();
             var controls = input.MainCanvas.GetComponent<CanvasGroup>();
             input.HideControls();
             Assert.False(controls.interactable);
@@ -91,10 +139,8 @@
         [Fact]
         public void StickIsMirroredAndClampedButKeepsItsRawInputAndSpeedNeedsARecentSample()
         {
-            var input = Spawn();
+            var input = SpawnWithControls();
             var stick = input.Joystick.GetComponent<ETCJoystick>();
-            EngineHost.Step();
-            input.EnableGameplayControls(true);
             var state = InputComponent.leftJoystickState;
             // flipH = -1 mirrors x, so 1.5 becomes -1.5 and is clamped to -1, while xRaw keeps
             // 1.5.
@@ -132,25 +178,16 @@
             EasyTouch.SwipeTo(new Vector2(600, 500), 0f);
             var swipe = InputComponent.swipeState;
             Assert.False(swipe.isInBounds);
+            // The controls were never turned on in this test: swipes are read without them.
             Assert.True(swipe.onSwipe);
             Assert.Equal(1f, swipe.deltaPosition.x, 4);
             Assert.Equal(0f, swipe.deltaTime);
         }
 
         [Fact]
-        public void EditorGamepadHasADeadZoneReleasesOnlyOnASnapBackAndSpinsBySwipe()
-        {
-            // Editor mode reads input through the Unity axis and button names set below.
-            Application.isEditor = true;
-            var input = Spawn();
-            input.unityLeftXAxisName = "X";
-            input.unityLeftYAxisName = "Y";
-            input.unityGoButtonName = "Go";
-            input.unityStopButtonName = "Stop";
-            input.unitySpinButtonName = "Spin";
-            input.unityResetButtonName = "Reset";
-            EngineHost.Step();
-            input.EnableGameplayControls(true);
+        public void EditorGamepadHasADeadZoneAndReleasesOnlyOnASnapBack()
+        {
+            SpawnForGamepad();
             var state = InputComponent.leftJoystickState;
             // Each pair is the Y axis value and the y expected after one step. -0.05 is in the
             // dead zone, easing back to -0.5 keeps -0.9, and only the drop to -0.2 releases the
@@ -162,7 +199,12 @@
                 Assert.Equal(expected, state.y);
             }
             Assert.Equal(Time.time, state.touchUpTime);
-
+        }
+
+        [Fact]
+        public void EditorGamepadFeedsSpinInAsASwipeAndResetAsAButton()
+        {
+            SpawnForGamepad();
             Input.SetButton("Spin", true);
             Input.SetButton("Reset", true);
             EngineHost.Step();
